A field binds itself to a typed object by searching its form's entity, several kinds of views, the method parameters and the form's view, and the first match wins. The result says nothing about where the match came from. When the same name exists in more than one of those places, a producer or someone working in the designer cannot tell which one the field uses without repeating the search. Let a field report, read-only, where its bound object was found, or that it is unbound, and keep this correct after a rename. Which object gets bound must not change.

GetTypedObject is the place where a field name becomes a model object. It tries the entity's Properties, then AllProperties, then the entity's DefaultView, then the default view of each entity in Ascendants, then the views that are not default. After the entity it tries the method's Parameters and finally the Properties of the form's View. Each step returns at once when it gets something other than null, so the position of a source in that sequence is a real precedence rule.

The gap is that the method knows exactly which step succeeded and throws that knowledge away. Its return type is ITypedObject, and every branch ends in the same `return to;`. SetTypedObject stores that single reference in typedObject and nothing else. From then on the field knows what it is bound to, but not why that object was chosen over another one with the same name.

Looking at the runtime type of the result recovers only part of the answer. A method parameter can be told from a property that way, but the view cases cannot be separated. GetValueMembers-style code treats view members as ViewProperty, and a hit in the entity's default view, an ascendant's default view, another entity view or the form's own view probably comes back as that same type. Those four cases are precisely the ones where precedence is easiest to get wrong.

A caller can repeat the search for itself, but then the precedence lives in two places and can drift apart. I know that the SharePoint web parts producer already tests TypedObject for null, which is the one distinction available today: bound or unbound. A finer answer belongs next to the lookup, since that is the only code that can give it without guessing.

So I add a public enum, FieldBindingSource, and a read-only BindingSource property on the field. The enum starts with None and then has one value per kind of source, in lookup order: EntityProperty, EntityDefaultView, AscendantDefaultView, EntityView, MethodParameter and FormView. With None first, a field that has never resolved anything already carries the right value without any initialisation in the constructors.

I let Properties and AllProperties share EntityProperty. Both steps return a property reached through the entity itself rather than through a view, and the returned object is the better place to ask which entity declares it. Splitting them would make the enum describe collections instead of origins, and a consumer would nearly always have to test for two values where one is meant.

The lookup itself needs a form that also reports the source. I keep the two-argument GetTypedObject as it is declared, because Form calls it with itself and a name, and have it delegate to a private overload with an out parameter. Changing the existing signature would force that caller to receive a value it has no use for. A second method that only computes the source would repeat the whole walk, which is the very duplication I want to avoid.

Since the body is being reworked anyway, I move the entity part into its own method, GetEntityTypedObject. It holds five of the seven steps, and with a source assignment beside every return the single method becomes long enough to hide its order. The outer overload then reads as entity, method, view. The helper sets the source to None on entry, so when the entity has no match the outer method continues with None, and that is what it reports if the parameters and the form's view miss as well.

Take a form whose entity has a property Name and whose default view also lists Name. Under the present lines Properties["Name"] is not null, so the property is returned and nothing records that the view was never consulted. Under the new lines the same property is returned from the same first step, and the source is EntityProperty. If the entity has no such property and only the default view does, the first two steps give null, the third returns the view's member, and the source is EntityDefaultView.

Now take the name City, absent from the entity and its default view, present in the default view of an ascendant and also in the view of the form. Today the ascendant's member comes back, and it looks much like the one the form's view would have supplied. With the change the object is still the ascendant's, because that step still comes first, and BindingSource says AscendantDefaultView. That is the case where the answer is hardest to obtain from outside.

The stored source must never disagree with the stored object. SetTypedObject fills both in one statement, passing the bindingSource field as the out argument. When the column, tab or form is missing it returns before the lookup, leaving the object null and the source untouched, which is None as long as the two are always cleared together. ResetRenderers is where the object is dropped, and its comment says it does nothing if nothing was resolved yet, so I clear the source right beside typedObject there. Without that line a field renamed to something unknown could keep an old source next to a null object.

The property getter calls EnsureTypedObject before returning, in the same way that resolution is probably triggered for TypedObject. Reading BindingSource first therefore gives the real answer instead of None merely because nobody had asked for the object yet. The cost is that reading it can trigger resolution, including whatever resolution does to the renderers, but that is no different from reading the object itself. I give it the same ModelLevel and Category attributes as the neighbouring read-only members, so it will probably appear in a property grid as well; that is the one thing a user of the designer may notice.

I do not store the source in the XML. It is derived from the form's current model, and a saved copy could become wrong as soon as a property is added to the entity. I also leave out any report of other members sharing the name. A default view normally repeats the entity's own names, I expect, so such a warning would fire for most fields and tell nobody anything useful.

A test should pin one field per enum value, checking both the object and the source, so that precedence and report are fixed together. It should include a name present in two sources, where the earlier one must win and be the one reported, and a name found nowhere, giving a null object and None. It should also cover a field without a column, which must report None without an error. Last, it should rename a field from a method parameter to an entity property and then to an unknown name, reading BindingSource after each step and expecting MethodParameter, EntityProperty and None.

@@ -2,7 +2,8 @@
  * Models one field of a UI column as a node backed by an XML element. Flags, name and sort order
  * are read from and written to attributes on that element, and Renderer children are loaded from
  * its child elements. The field lazily finds the typed object it is bound to by searching the
- * owning form's entity, views, method parameters and view by name. It caches that result and marks
+ * owning form's entity, views, method parameters and view by name. It caches that result, together
+ * with the kind of source it was found in, and marks
  * the matching renderers as built in. Renaming clears the cache and those renderers so the next
  * access rebinds. Static helpers build fields from packed order-path strings, creating missing
  * forms, tabs and columns along the way.
@@ -25,6 +26,48 @@
 namespace GalreTo.Model.UI
 {
     /// <summary>
+    /// Tells where the typed object bound to a field was found. Apart from None, values are listed
+    /// in the order the sources are searched, so an earlier one hides the later ones.
+    /// </summary>
+    public enum FieldBindingSource
+    {
+        /// <summary>
+        /// The field is not bound to any typed object.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A property of the form's entity, found in Properties or in AllProperties.
+        /// </summary>
+        EntityProperty,
+
+        /// <summary>
+        /// A property of the default view of the form's entity.
+        /// </summary>
+        EntityDefaultView,
+
+        /// <summary>
+        /// A property of the default view of one of the entity's ascendants.
+        /// </summary>
+        AscendantDefaultView,
+
+        /// <summary>
+        /// A property of a non-default view of the form's entity.
+        /// </summary>
+        EntityView,
+
+        /// <summary>
+        /// A parameter of the form's method.
+        /// </summary>
+        MethodParameter,
+
+        /// <summary>
+        /// A property of the form's own view.
+        /// </summary>
+        FormView
+    }
+
+    /// <summary>
     /// Fields are keyed by name: Key, DisplayName and ModelId all return Name, so a rename is also
     /// a key change reported through OnKeyChanged.
     /// </summary>
@@ -49,6 +92,11 @@
 
         // resolved for performance
         private ITypedObject typedObject;
+
+        /// <summary>
+        /// Always set and cleared together with typedObject; None whenever typedObject is null.
+        /// </summary>
+        private FieldBindingSource bindingSource;
 
         /// <summary>
         /// Replaced by a new collection each time LoadChildNodes runs, and tagged through
@@ -549,6 +597,26 @@
         }
 
         /// <summary>
+        /// Tells sources apart that the typed object alone cannot, such as two views declaring the
+        /// same property name.
+        /// </summary>
+        [Description("Determines where this field bound typed object was found.")]
+        [ModelLevel(ModelLevel.GeneratorFramework)]
+        [Category("Model")]
+        [DisplayName("Binding Source")]
+        public FieldBindingSource BindingSource
+        {
+            // Resolved together with the typed object, so reading this first gives the same answer
+            // as reading it after TypedObject.
+            get
+            {
+                EnsureTypedObject();
+
+                return this.bindingSource;
+            }
+        }
+
+        /// <summary>
         /// Removes only renderers whose BuiltInParent is the current typed object, keeping those
         /// declared in the model, then clears the cache. It does nothing if nothing was resolved
         /// yet.
@@ -571,6 +639,7 @@
             this.renderers.RemoveRange(list);
 
             this.typedObject = null;
+            this.bindingSource = FieldBindingSource.None;
         }
 
         /// <summary>
@@ -659,7 +728,7 @@
             if (this.Column == null || this.Column.Tab == null || this.Column.Tab.Form == null)
                 return;
 
-            this.typedObject = GetTypedObject(Column.Tab.Form, this.Name);
+            this.typedObject = GetTypedObject(Column.Tab.Form, this.Name, out this.bindingSource);
         }
 
         /// <summary>
@@ -670,43 +739,81 @@
         /// </summary>
         internal static ITypedObject GetTypedObject(Form form, string name)
         {
+            FieldBindingSource source;
+            return GetTypedObject(form, name, out source);
+        }
+
+        /// <summary>
+        /// The entity part of the lookup: own properties, all properties, the default view, the
+        /// ascendants' default views, then the non-default views. A miss gives null and None.
+        /// </summary>
+        private static ITypedObject GetEntityTypedObject(Entity entSource, string name, out FieldBindingSource source)
+        {
+            source = FieldBindingSource.None;
+
+            ITypedObject to = entSource.Properties[name];
+            if (to == null)
+                to = entSource.AllProperties[name];
+
+            if (to != null)
+            {
+                source = FieldBindingSource.EntityProperty;
+                return to;
+            }
+
+            if (entSource.DefaultView != null)
+            {
+                to = entSource.DefaultView.Properties[name];
+                if (to != null)
+                {
+                    source = FieldBindingSource.EntityDefaultView;
+                    return to;
+                }
+            }
+
+            foreach (Entity ent in entSource.Ascendants)
+            {
+                if (ent.DefaultView != null)
+                {
+                    to = ent.DefaultView.Properties[name];
+                    if (to != null)
+                    {
+                        source = FieldBindingSource.AscendantDefaultView;
+                        return to;
+                    }
+                }
+            }
+
+            foreach (View view in entSource.Views)
+            {
+                if (!view.IsDefault)
+                {
+                    to = view.Properties[name];
+                    if (to != null)
+                    {
+                        source = FieldBindingSource.EntityView;
+                        return to;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the entity, then the method parameters, then the form view, and reports which
+        /// source gave the match. The source is None exactly when the result is null.
+        /// </summary>
+        private static ITypedObject GetTypedObject(Form form, string name, out FieldBindingSource source)
+        {
+            source = FieldBindingSource.None;
+
             Entity entSource = form.Entity;
             if (entSource != null)
             {
-                ITypedObject to = entSource.Properties[name];
+                ITypedObject to = GetEntityTypedObject(entSource, name, out source);
                 if (to != null)
                     return to;
-
-                to = entSource.AllProperties[name];
-                if (to != null)
-                    return to;
-
-                if (entSource.DefaultView != null)
-                {
-                    to = entSource.DefaultView.Properties[name];
-                    if (to != null)
-                        return to;
-                }
-
-                foreach (Entity ent in entSource.Ascendants)
-                {
-                    if (ent.DefaultView != null)
-                    {
-                        to = ent.DefaultView.Properties[name];
-                        if (to != null)
-                            return to;
-                    }
-                }
-
-                foreach (View view in entSource.Views)
-                {
-                    if (!view.IsDefault)
-                    {
-                        to = view.Properties[name];
-                        if (to != null)
-                            return to;
-                    }
-                }
             }
 
             Method methodSource = form.Method;
@@ -714,7 +821,10 @@
             {
                 ITypedObject to = methodSource.Parameters[name];
                 if (to != null)
+                {
+                    source = FieldBindingSource.MethodParameter;
                     return to;
+                }
             }
 
             View viewSource = form.View;
@@ -722,7 +832,10 @@
             {
                 ITypedObject to = viewSource.Properties[name];
                 if (to != null)
+                {
+                    source = FieldBindingSource.FormView;
                     return to;
+                }
             }
 
             return null;
